The device details screen only fetches the device and its request list when it is activated. To see fresh data, such as a new request or updated device information, the user has to navigate away and come back. Users want to reload the details in place. The screen should also say when a load is running, so the view can show that it is busy and so a reload cannot be started again while one is still running. Activation, the retry dialog and navigation must keep working as they do today.

Today `Load` is only reached from `DeviceDetailsViewModel_Activated` and from its own retry path in the `HttpRequestException` handler. It fetches the device through the retry policy and sets `CurrentDevice`. It then passes `DeviceId` to the transfer list, loads the request list with `CurrentDevice.Id.Value` and activates that list. The shell keeps a single instance of this view model and sets `DeviceId` on it before navigating here. So the screen lives across visits, but its data only changes when activation runs again. Nothing the user can press on the screen fetches the device again.

I want a public action the view can bind a button to by Caliburn convention. It should run the same `Load` and not duplicate the fetch logic. `Refresh` is the obvious name, but `Screen` already inherits `Refresh()` from `PropertyChangedBase`, where it raises change notifications for all properties. Hiding it would be confusing and could break code that relies on it. So I call the action `Reload`. It is `async void` like `LiveView`, `Back` and the other action methods, because that is how this file exposes actions to the view.

A reload has to be guarded. If someone clicks twice, or clicks while the activation load is still fetching, two `Load` calls would interleave. Both would write `CurrentDevice`, load the request list and call `ActivateItemAsync`. I add an `IsLoading` flag. `Load` sets it to true before its `try` block and clears it in a new `finally`. The flag has a backing field and a private setter, and the setter raises change notifications for itself and for a `CanReload` property that returns `!IsLoading`. Caliburn picks up `CanReload` as the guard for `Reload`, so the button disables itself while a load runs. `Reload` also returns early when `IsLoading` is true, because code can call the method directly and skip the guard.

I put the guard in `Reload` and not at the top of `Load` on purpose. A guard in `Load` would also apply to activation and to the recursive retry, and both must keep behaving as they do now. In particular, the retry calls `Load` from inside the catch, while the outer call still has `IsLoading` true. A guard there would silently skip the retry after the user pressed the affirmative button.

The recursive retry affects the flag in a specific way. The outer call sets it to true. On an `HttpRequestException` the connection-failed dialog is shown, and the flag stays true during the dialog, so `Reload` stays disabled. That is fine, because the dialog is modal anyway. If the user accepts, the inner `Load` sets the flag to true again, and its own `finally` clears it. Then the outer `finally` clears it a second time, which only raises the two change notifications once more. If the user declines, the outer `finally` clears it and the button comes back. Exceptions other than `HttpRequestException` still go out of `Load` as before, but `finally` now makes sure the flag does not stay stuck at true.

Two examples. Say the shell sets `DeviceId` to 7 and activates the screen. Today the request list loads once and stays as it was until the next activation. With the new code, `IsLoading` is true during the fetch, so `CanReload` is false. Once `ActivateItemAsync` completes, both flip back, and pressing the reload button fetches device 7 and its request list again. If the server is unreachable during a reload, the existing "Retry" dialog appears exactly as on activation.

`ShowLiveViewButton` is left alone. Load still only sets it to true for any type other than BCScout, and a reload of the same device gives the same type, so its comment stays accurate. The constructor comment about activation fetching everything again also stays true. The header comment of the class gets one sentence about the reload action and how it is disabled during a load.

A test should pin down three things. `IsLoading` is true while `DevicesAsync` is pending and false afterwards. `CanReload` follows it and raises a change notification. A second `Reload` while the first is pending does not call `DevicesAsync` again. It should also check that a declined retry leaves `IsLoading` false.

@@ -4,7 +4,8 @@
  * policy, records whether the server version supports device health, and shows the live view
  * button unless the device is a BCScout. It then passes the id to both children, loads the request
  * list and makes it the active child. The navigation methods publish a NavigationEvent on the UI
- * thread, and all of them except Back carry DeviceId.
+ * thread, and all of them except Back carry DeviceId. A reload action fetches the device and its
+ * request list again without leaving the screen; it is disabled while a load is running.
  */
 using Caliburn.Micro;
 using CalviNor.ManageAPI;
@@ -34,6 +35,27 @@
         /// BCScout.
         /// </summary>
         public bool ShowLiveViewButton { get; set; } = false;
+
+        private bool isLoading;
+        /// <summary>
+        /// True while the device and its request list are being fetched, so the view can show a
+        /// busy state.
+        /// </summary>
+        public bool IsLoading
+        {
+            get => isLoading;
+            private set
+            {
+                isLoading = value;
+                NotifyOfPropertyChange(() => IsLoading);
+                NotifyOfPropertyChange(() => CanReload);
+            }
+        }
+
+        /// <summary>
+        /// Guard for Reload; false while a load is running.
+        /// </summary>
+        public bool CanReload => !IsLoading;
         private readonly TransferClientFactory clientFactory;
         private readonly IEventAggregator eventAggregator;
         private readonly TransferListViewModel transferListViewModel;
@@ -67,6 +89,7 @@
 
         private async Task Load()
         {
+            IsLoading = true;
             try
             {
                 var device = await clientFactory.GetRetryPolicy()
@@ -105,6 +128,23 @@
                     await Load();
                 }
             }
+            finally
+            {
+                IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the device and its request list again without leaving the screen. Ignored while
+        /// a load is already running.
+        /// </summary>
+        public async void Reload()
+        {
+            if (IsLoading)
+            {
+                return;
+            }
+            await Load();
         }
 
         /// <summary>
